A zip entry name gives callers no way to tell whether it marks a directory or a file. Anyone holding one must decode it and inspect the trailing slash themselves. Let the name answer that question for a given encoding, leaving existing behaviour unchanged.

The class stores a name as a private byte array plus a strict-naming switch, and what it hands out is the name itself, for instance as a clone of those bytes. In a zip archive a directory entry is recognised by a name ending in a forward slash, so the information is already there, but nothing in the type expresses it. Code that needs it has to know the convention and repeat the test, which probably leads to small variations between callers.

I want the answer to live beside the bytes, as a public method taking an encoding, since the bytes mean nothing without one. Looking at the last raw byte would be shorter, but it ties the result to encodings where a slash is a single byte. With Encoding.Unicode, "a/" is stored as 61 00 2F 00, whose last byte is 00, so a byte test would call it a file. Decoding first, the way VerifyName already does, gives the right answer. I compare the last character directly instead of using a string EndsWith, which would bring culture rules into a plain character test.

The method should not go through VerifyName. Asking what kind of entry a name describes hands out no path, and a strict name that fails the check can still be classified. The check and its exception stay where they are. Only the forward slash counts, because that is the separator the zip format prescribes; a trailing backslash leaves the name a file name.

Take "a/b/" and "a/b" in UTF-8. Today a caller gets the name or its bytes and has to work out the rest; with the new method the first yields true and the second false. An empty name has no last character, so the length test must come first, and it yields false. Tests should pin down those three cases, the Encoding.Unicode one, and a name built from raw bytes such as "../x/", which should report true without the path exception.

@@ -14,6 +14,10 @@
 {
     internal class FileName
     {
+        // The zip format separates path segments with a forward slash on every platform, so this
+        // must not be replaced by Path.DirectorySeparatorChar.
+        private const char ZipDirectorySeparator = '/';
+
         private readonly byte[] bytes;
         private readonly bool useStrictNaming;
 
@@ -49,6 +53,19 @@
         {
             // Returns a clone so that callers cannot alter the stored name bytes.
             return this.bytes.Clone() as byte[];
+        }
+
+        /// <summary>
+        /// Tells whether the name marks a directory entry, which zip archives write with a
+        /// trailing slash. For example, "a/b/" is a directory, while "a/b" and an empty name are
+        /// not. Only the form of the name is examined; the path check is not run here.
+        /// </summary>
+        public bool IsDirectory(Encoding encoding)
+        {
+            // Decoded first because the last byte alone is not a whole character in every encoding.
+            string name = this.DecodeEntryName(this.bytes, encoding);
+
+            return name.Length > 0 && name[name.Length - 1] == ZipDirectorySeparator;
         }
 
         private void VerifyName(Encoding encoding)
